A wyvern that flies past the opposing base between the two bombs of a double drop never releases the second one, so it keeps animating at double speed for the rest of its flight. It should return to normal animation speed once it can drop no more bombs.

A double drop runs the animation at TimeScale 2 and keeps _doubleDroping true until the second bomb falls. In Attack, the branch for that second bomb clears the flag and sets TimeScale back to 1. That works only if Attack runs again. EnemyCheck returns false as soon as CheckBackOfEnemy is true, and it does so without looking at the flag. If the wyvern crosses that line after the first bomb, the second attack probably never starts, and nothing in that early exit undoes the doubled speed.

The early return in EnemyCheck is the right place to settle this, because that is where the remaining bomb is refused. Letting the pending bomb fall anyway would also restore the speed, but it would break the rule in the comment there that a wyvern past the base drops no more bombs. Both places need the same two assignments, so I put them in one small private method that Attack and EnemyCheck share, which keeps the flag and the speed from drifting apart.

Take the opposing base at x 10 and an enemy-side wyvern at x 7.5 with _doubleDroping true and TimeScale 2. Today EnemyCheck returns false and leaves both values as they are. With the change it still returns false, but the flag becomes false and TimeScale becomes 1. At x 8.5 the wyvern is only 1.5 units past the base, so the early exit is not taken and the pending second bomb stays pending.

EnemyCheck is probably polled repeatedly, so the reset runs only while the flag is set. A wyvern with no double drop pending never has its TimeScale written there, which matters if some other effect adjusts the animation speed. A test should pin down the x 7.5 case, the same position with the flag already false and TimeScale untouched, and a normal second bomb that still ends with the flag cleared and TimeScale 1.

@@ -61,8 +61,7 @@
         // drop never chains into a third.
         if (true == _doubleDroping)
         {
-            _doubleDroping = false;
-            _myAnimation.state.TimeScale = 1;
+            EndDoubleDrop();
 
         }
         else if (_myStats.star >= _additiveDropBombMergeLevel && false == _doubleDroping)
@@ -93,12 +92,28 @@
         _transform.position = new Vector3(_transform.position.x + GetMoveSpeed() * _direction * Time.deltaTime, _transform.position.y, _transform.position.z);
     }
 
+    /// <summary>
+    /// Clears the double-drop flag and returns the animation from TimeScale 2 to normal speed.
+    /// </summary>
+    void EndDoubleDrop()
+    {
+        _doubleDroping = false;
+        _myAnimation.state.TimeScale = 1;
+    }
+
     public override bool EnemyCheck()
     {
         // With the opposing base at x 10, an enemy-side wyvern at x 7.5 is more than 2 units past
         // it, so it drops no more bombs.
         if (CheckBackOfEnemy())
         {
+            // The second bomb of a pending double drop is refused here, so Attack will not restore
+            // the normal speed.
+            if (true == _doubleDroping)
+            {
+                EndDoubleDrop();
+            }
+
             return false;
         }
 
